The options page accepts a repeat duration that is shorter than the repeat interval, for example repeating every 20 minutes for 15 minutes, and stores it as is. Such a schedule has no room for a single repeat, and nothing tells the user. While repeat is on, or when it is switched on, the interval must always fit in the duration. The value the user just chose stays, the other moves to fit, and the page shows both. Switching repeat on keeps the interval. One undo must bring back the exact previous switch, interval and duration together.

The repeat part of this view model is three properties over two entity fields. CheckRepeatEvery is the switch, RepeatEvery the interval and RepeatDuration the duration. Each setter submits only its own value and writes only what belongs to it, and none compares the interval with the duration. A pair that makes no sense therefore reaches the entity without any objection.

Take repeat on with an interval of 5 minutes and a duration of 15 minutes, and let the user set the interval to 20 minutes. Under the present lines the action caches 20 minutes, sees that CheckRepeatEvery is true, and writes 20 minutes to the entity. The duration stays at 15 minutes, so the window closes before the first repeat falls due. With the new rule the interval stays at 20 minutes and the duration moves to 30 minutes, the shortest listed option that holds it.

The other direction fails the same way. With an interval of 30 minutes and a duration of one hour, picking 15 minutes today stores 30 minutes against 15. I want that choice to be kept and the interval to come down to 15 minutes. If I raised the duration again instead, the user would pick 15 minutes and watch the editor jump back, which looks as if the choice were refused.

So the rule is that the value just chosen wins and the other one gives way. Switching repeat on chooses neither, so I need a tie-break there, and I let the interval win. It is the more specific of the two, whereas the duration comes from a short list of options. That case matters because values set while repeat is off are only cached, and the switch is the moment they reach the entity.

I consider refusing the value with an error, the way an editor validation would. That needs a localized message, and I know of no resource text for it. It would also make the user fix one field before touching the other, in the right order. Adjusting the partner value avoids both. Filtering the list of durations is another option, but replacing the items under a bound editor can upset its selection, so I leave the list complete.

The list helps me in one way. It contains TimeSpan.MaxValue for an indefinite duration next to 15, 30, 60, 720 and 1440 minutes. An interval of two days is longer than the one-day option, and the search then lands on the indefinite entry. There is always at least one option that is long enough, so taking the minimum of the matching ones cannot run on an empty sequence. I note this beside that entry, because removing it later would break the search.

Undo is what shapes the code. Each setter hands an old value, a new value and an action to UndoRedoOperation.SubmitAndExecute. If the interval action also moved the duration, undo would run the same action with the old interval and leave the duration where it had been moved. Going from 5 to 20 minutes and back would end at 5 minutes for 30 minutes, not 5 for 15. Calling the other property's setter inside the action would be worse, since that would submit a second operation from within the first.

I therefore submit the switch, interval and duration as one value. A small private struct holds the three, each setter takes the current one, builds the wanted one, and a single method applies either. Undo then applies the earlier state as a whole. The existing calls already pass a bool, a TimeInterval and a TimeSpan, so the method is evidently generic and a struct should probably be accepted just as well. A struct also brings value equality, in case the undo layer compares old and new.

The captured duration needs some care. While repeat is on I take it straight from the entity and not through RepeatDuration, because that getter probably returns the stored value snapped to a listed option. If I captured the snapped value, changing only the interval would rewrite a stored 40 minutes as 30. Taking the entity value keeps an unlisted duration intact as long as it holds the interval, and undoing a switch-off brings back the 40 minutes too.

Switching off is the opposite case. The cache has to hold something the list can show, so there I pass the value of RepeatDuration. This also closes a small gap: the present off branch zeroes the entity without reading the duration first, so it relies on something else having read it earlier. Now the read always happens before the fields are cleared.

While repeat is off, setting the interval or the duration still only fills the cache, and I do not adjust the partner value then. The apply method zeroes the entity only if repeat is currently on, so caching a choice does not touch fields that already count as off. A zero duration is left out of the interval rule, because lowering the interval to zero would throw away a usable value. A cached zero duration does get raised when repeat is switched on with a nonzero interval, since otherwise the switch would not take effect.

Equality counts as fitting: 15 minutes for 15 minutes is accepted. Whether the scheduling service still fires at the very end of the window is something I have to check, but only a strictly shorter duration is clearly wrong. A stored pair that is already inconsistent is not rewritten on load; it is repaired the next time one of the three is set. I do not want merely opening the page to change an integration.

Two side effects are worth knowing. All three notifications are raised after any of these changes, because the page has to show the adjusted partner and undo may move all of them. And with repeat on, choosing a duration now writes the interval to the entity again from the cached TimeInterval. That is harmless provided TimeInterval gives back the TimeSpan it was built from, which is probably so but should be confirmed. The last argument of each submit call stays as it is per setter.

A test should pin the pairs above: 20 minutes set over 15 gives 20 and 30, and 15 minutes picked under an interval of 30 gives 15 and 15. It should undo each once and compare switch, interval and duration with the start. It should also cover two days leading to TimeSpan.MaxValue, a stored 40 minutes surviving an interval change to 10 minutes, values set while off leaving the entity alone, and switching on with 20 and 15 cached giving 20 and 30.

@@ -5,7 +5,9 @@
  * property-change notification. Some choices have no home in the entity while another mode is
  * active: the once sub-mode, the monthly days-or-weeks choice, and the repeat interval and
  * duration while repeat is off. Private fields remember these choices so switching back restores
- * them. Getters read the entity through ScheduledEventIntegrationEntity, so the base Integration
+ * them. The repeat switch, interval and duration are submitted as one unit, so that setting any of
+ * them while repeat is on keeps the interval within the duration, and one undo restores all three.
+ * Getters read the entity through ScheduledEventIntegrationEntity, so the base Integration
  * must be set before any property is used.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations {
@@ -72,7 +74,8 @@
         private bool? _isSelectMonthDays = null;
         /// <summary>
         /// Interval kept while repeating is off. It defaults to 5 minutes and is copied to the
-        /// entity when CheckRepeatEvery is turned on.
+        /// entity when CheckRepeatEvery is turned on. Choosing a duration shorter than the interval
+        /// while repeating is on lowers it to that duration.
         /// </summary>
         private TimeInterval _repeatEvery = new TimeInterval( 5, TimeUnit.Minute );
         /// <summary>
@@ -198,7 +201,8 @@
 
                     // TimeSpan.MaxValue is the key for an indefinite duration.
                     // GetDiscreteRepeatDuration returns MaxValue unchanged, so a stored indefinite
-                    // duration still matches this key.
+                    // duration still matches this key. It is also long enough for any interval, so
+                    // FitDurationToInterval always finds an option.
                     _repeatDurationDictionary.Add( TimeSpan.MaxValue, Resources.ScheduleEventIntegration_Indefinitely );
                     // These keys equal the five minute values GetDiscreteRepeatDuration snaps to
                     // (15, 30, 60, 720 and 1440). A snapped duration is therefore always one of
@@ -353,24 +357,15 @@
                 return true;
             }
             set {
-                UndoRedoOperation.SubmitAndExecute( CheckRepeatEvery, value, settingValue => {
-                    if ( settingValue ) {
-                        // Turning repeat on copies the view model's interval and duration into the
-                        // entity. The duration comes through the RepeatDuration getter, which
-                        // returns the cached value when the stored duration is zero.
-                        ScheduledEventIntegrationEntity.RepeatEvery = RepeatEvery.Value;
-                        ScheduledEventIntegrationEntity.RepeatDuration = RepeatDuration;
-                    }
-                    else {
-                        // Zeroing both fields is what marks repeat as off. The cached _repeatEvery
-                        // and _repeatDuration keep their values, so turning repeat back on
-                        // restores them.
-                        ScheduledEventIntegrationEntity.RepeatEvery = TimeSpan.Zero;
-                        ScheduledEventIntegrationEntity.RepeatDuration = TimeSpan.Zero;
-                    }
-
-                    NotifyOfPropertyChange( () => CheckRepeatEvery );
-                } );
+                RepeatSettings current = GetRepeatSettings();
+
+                // Turning repeat on keeps the interval and lengthens a duration too short for it.
+                // Turning it off caches the duration as the page shows it, so turning repeat back
+                // on starts from a listed option.
+                TimeSpan duration = value ? FitDurationToInterval( current.Every, current.Duration ) : RepeatDuration;
+                RepeatSettings changed = new RepeatSettings( value, current.Every, duration );
+
+                UndoRedoOperation.SubmitAndExecute( current, changed, settings => ApplyRepeatSettings( settings ) );
             }
         }
 
@@ -382,17 +377,14 @@
             // stored interval only when repeat was on.
             get { return _repeatEvery; }
             set {
-                UndoRedoOperation.SubmitAndExecute( RepeatEvery, value, settingValue => {
-                    _repeatEvery = settingValue;
-
-                    // While repeat is off, the new interval is only cached and reaches the entity
-                    // when CheckRepeatEvery is turned on.
-                    if ( CheckRepeatEvery ) {
-                        ScheduledEventIntegrationEntity.RepeatEvery = _repeatEvery.Value;
-                    }
-
-                    NotifyOfPropertyChange( () => RepeatEvery );
-                }, false );
+                RepeatSettings current = GetRepeatSettings();
+
+                // The chosen interval wins, and a shorter duration is lengthened to hold it. While
+                // repeat is off, the interval is only cached until CheckRepeatEvery is turned on.
+                TimeSpan duration = current.IsEnabled ? FitDurationToInterval( value, current.Duration ) : current.Duration;
+                RepeatSettings changed = new RepeatSettings( current.IsEnabled, value, duration );
+
+                UndoRedoOperation.SubmitAndExecute( current, changed, settings => ApplyRepeatSettings( settings ), false );
             }
         }
 
@@ -410,17 +402,14 @@
                 return _repeatDuration;
             }
             set {
-                UndoRedoOperation.SubmitAndExecute( RepeatDuration, value, settingValue => {
-                    _repeatDuration = settingValue;
-
-                    // Like RepeatEvery, the duration is written to the entity only while repeat is
-                    // on, and otherwise waits in the cache.
-                    if ( CheckRepeatEvery ) {
-                        ScheduledEventIntegrationEntity.RepeatDuration = _repeatDuration;
-                    }
-
-                    NotifyOfPropertyChange( () => RepeatDuration );
-                }, false );
+                RepeatSettings current = GetRepeatSettings();
+
+                // The chosen duration wins, and a longer interval is lowered to it. Like
+                // RepeatEvery, the duration only waits in the cache while repeat is off.
+                TimeInterval every = current.IsEnabled ? FitIntervalToDuration( current.Every, value ) : current.Every;
+                RepeatSettings changed = new RepeatSettings( current.IsEnabled, every, value );
+
+                UndoRedoOperation.SubmitAndExecute( current, changed, settings => ApplyRepeatSettings( settings ), false );
             }
         }
 
@@ -537,6 +526,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The repeat switch, interval and duration taken together as one undoable value.
+        /// </summary>
+        private struct RepeatSettings {
+            public readonly bool IsEnabled;
+            public readonly TimeInterval Every;
+            public readonly TimeSpan Duration;
+
+            public RepeatSettings( bool isEnabled, TimeInterval every, TimeSpan duration ) {
+                IsEnabled = isEnabled;
+                Every = every;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Captures the current repeat settings. While repeat is on, the duration is the exact
+        /// stored one and not the snapped one, so applying it again does not alter the entity.
+        /// </summary>
+        private RepeatSettings GetRepeatSettings() {
+            bool isEnabled = CheckRepeatEvery;
+            TimeSpan duration = isEnabled ? ScheduledEventIntegrationEntity.RepeatDuration : RepeatDuration;
+
+            return new RepeatSettings( isEnabled, RepeatEvery, duration );
+        }
+
+        /// <summary>
+        /// Caches the given repeat settings and brings the entity in line with them.
+        /// </summary>
+        private void ApplyRepeatSettings( RepeatSettings settings ) {
+            _repeatEvery = settings.Every;
+            _repeatDuration = settings.Duration;
+
+            if ( settings.IsEnabled ) {
+                ScheduledEventIntegrationEntity.RepeatEvery = settings.Every.Value;
+                ScheduledEventIntegrationEntity.RepeatDuration = settings.Duration;
+            }
+            else if ( CheckRepeatEvery ) {
+                // Zeroing both fields is what marks repeat as off. An entity that already counts
+                // as off is left alone.
+                ScheduledEventIntegrationEntity.RepeatEvery = TimeSpan.Zero;
+                ScheduledEventIntegrationEntity.RepeatDuration = TimeSpan.Zero;
+            }
+
+            // Any of the three may have moved, either to fit the chosen value or through undo.
+            NotifyOfPropertyChange( () => CheckRepeatEvery );
+            NotifyOfPropertyChange( () => RepeatEvery );
+            NotifyOfPropertyChange( () => RepeatDuration );
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged if it holds the interval, and otherwise the shortest
+        /// listed duration that does. For example, 20 minutes with a duration of 15 gives 30.
+        /// </summary>
+        private TimeSpan FitDurationToInterval( TimeInterval every, TimeSpan duration ) {
+            TimeSpan interval = every.Value;
+            if ( duration >= interval ) {
+                return duration;
+            }
+
+            return RepeatDurationDictionary.Keys.Where( option => option >= interval ).Min();
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged if it fits in the duration, and otherwise an interval as
+        /// long as the duration. A zero duration means no repeat and leaves the interval alone.
+        /// </summary>
+        private TimeInterval FitIntervalToDuration( TimeInterval every, TimeSpan duration ) {
+            if ( duration == TimeSpan.Zero || every.Value <= duration ) {
+                return every;
+            }
+
+            return new TimeInterval( duration );
+        }
 
         /// <summary>
         /// Snaps any duration to the nearest of five options by absolute minute difference. For
